A PpsArbeitsplaetzeItem carries separate Lohnkosten and Arbeitsplatzkosten for Betrieb and for Ruesten, plus a Fertigungsgemeinkostenzuschlag, yet it can only hand these back one at a time. Anyone who needs the cost of a workplace has to add and mark up the fields themselves, and decide each time what an empty field means. The item should give the combined cost for Betrieb and for Ruesten, with and without the Zuschlag as a percentage, and the cost of a job from its setup and operating time. Missing costs must stay distinguishable from zero. Stored values and data-bound views must not change.

The item stores its cost figures as independent fields, and the comment in the LohnkostenBetrieb getter says so outright: no property sums them or derives one from another. The comment on Fertigungsgemeinkostenzuschlag says the same about the surcharge. So the class holds every input for a workplace cost and stops just short of the answer.

That matters because the answer hides several decisions. Somebody combining LohnkostenBetrieb and ArbeitsplatzkostenBetrieb has to choose between nullable and plain reads, decide what one empty field does to the sum, and decide how the surcharge enters. Two callers can choose differently and get different costs from the same record. The entity is where the fields and their nullability are already known, so I want those rules written once, here.

The first building block is a pairwise sum. KostenBetrieb adds LohnkostenBetrieb and ArbeitsplatzkostenBetrieb, and KostenRuesten does the same for the two Ruesten fields. Both return Decimal?, because the source properties do and because a workplace with no costs maintained is not a workplace that costs nothing.

The rule for a half-filled pair needs care. Plain lifted addition in C# gives null as soon as one operand is null, so a workplace with ArbeitsplatzkostenBetrieb of 50 and no LohnkostenBetrieb would have no total at all. An unattended machine could plausibly be maintained just like that. I therefore let a single missing field count as nothing and return null only when both are missing. That is why AddiereKosten tests HasValue on both before it uses GetValueOrDefault.

I considered building the sums on the plain companions such as ArbeitsplatzkostenRuestenValue. They return Decimal through GetDecimal, so they cannot report that a field is empty, and the result would lose exactly the distinction I want to keep. Reading the nullable properties avoids depending on whatever GetDecimal does with an empty field.

The surcharge comes next. I read Fertigungsgemeinkostenzuschlag as a percentage, so 10 means ten percent on top. The field name and its Decimal type fit that, but nothing in the getter proves it, so it still has to be checked against maintained data before anyone relies on the marked-up figures. If it turned out to be a factor, AddiereZuschlag is the only method that would need to change. A missing surcharge leaves the cost as it is, while a missing cost stays missing whatever the surcharge says, because the lifted arithmetic carries the null through.

I keep the sums with and without surcharge as separate properties. Folding the surcharge into KostenBetrieb would be shorter, but a caller who wants to show the overhead as its own amount could then no longer get at the base. With KostenBetrieb and KostenBetriebMitZuschlag side by side, the difference between them is the overhead.

On top of that sits BerechneKosten, which takes a setup time and an operating time and adds the two valued parts. It assumes the cost fields are quoted per unit of time and expects both times in that same unit, which its comment states. The class says nothing about whether that unit is an hour or a minute, so I do not convert anything. Guessing a factor of sixty would be worse than making the caller supply the matching unit.

Missing costs follow one rule in BerechneKosten. If time is given for a part that has no cost, the result is null, because quietly leaving that part out would understate the job. If the time for a part is zero, that part contributes zero even when its cost is empty, since nothing is being valued. Without that special case, a workplace without Ruesten costs could never price a job that needs no setup. Negative times are simply multiplied through, which suits a reversal, and I see no reason for the entity to forbid them.

Take a record with LohnkostenBetrieb 30, ArbeitsplatzkostenBetrieb 50, LohnkostenRuesten 30, ArbeitsplatzkostenRuesten 20 and a surcharge of 10. Today the item returns those five numbers and nothing more. With the new members, KostenBetrieb is 80 and KostenRuesten is 50, the marked-up values are 88 and 55, and BerechneKosten(2, 5) gives 110 plus 440, which is 550. The five fields still read exactly as before.

Now take a record where both Ruesten fields are empty, ArbeitsplatzkostenBetrieb is 50, and LohnkostenBetrieb and the surcharge are empty too. KostenBetrieb and KostenBetriebMitZuschlag are both 50, and KostenRuesten is null. BerechneKosten(0, 4) gives 200, while BerechneKosten(1, 4) gives null, because one unit of setup has no cost behind it. A caller can then ask for the missing data rather than print 200 as if it were complete.

Zusatzkosten stays out of all totals. It is not split between Betrieb and Ruesten the way the other four are, and nothing says whether it applies per time unit, per job or per piece. Any choice would be an invention that skews every result, so the comment on the cost fields says plainly that it enters no total. I also do not round: the number of decimals belongs to whoever displays or posts the amount.

The new properties have no setter and no field ID, so they are computed on each read and write nothing to the field store. I give them the same HiddenForDataBinding and Browsable(false) attributes that the read-only Value companions carry, so bound grids should not grow extra columns. The code I know of that uses this class creates, fetches, deletes and looks up items by Arbeitsplatznummer and Mandant, and none of that is touched. The comments that deny any summing or surcharge would become false, so they have to be reworded, and the file header and class summary should mention the totals.

A test should pin the pair rule with both fields set, one set and none set, and check that a stored zero gives zero while two empty fields give null. It should cover the surcharge when present, when missing, and when the cost itself is missing. For BerechneKosten I would fix the 550 example, the zero setup time with empty Ruesten costs, and the null result once that time is not zero. A last check should set a cost field after reading a total and confirm that the next read reflects it, so nobody later turns the total into a stored copy.

@@ -5,6 +5,9 @@
  * same ID. Create, Fetch and Delete turn a key, or a QueryParameterList, into calls on an
  * IEntityAdapter, and the Fetch overloads all lead into the parameter-list one. Two flags,
  * Pausenabzug and Aktiv, are Int16 fields exposed as Boolean, with -1 meaning true.
+ * The cost totals (KostenBetrieb, KostenRuesten, their MitZuschlag variants and
+ * BerechneKosten) are computed from the cost fields on every read; they have no ID and are
+ * never stored.
  */
 using System;
 using System.Text;
@@ -15,8 +18,8 @@
 {
 	/// <summary>
 	/// Serializable entity whose field values are kept by EntityItem. This subclass adds typed
-	/// accessors, key-based factories and the EntityType override, keyed on Arbeitsplatznummer plus
-	/// Mandant.
+	/// accessors, computed cost totals, key-based factories and the EntityType override, keyed on
+	/// Arbeitsplatznummer plus Mandant.
 	/// </summary>
 	[Serializable]
 	public class PpsArbeitsplaetzeItem : EntityItem
@@ -273,8 +276,8 @@
 		/// </summary>
 		public Decimal? LohnkostenBetrieb
 		{
-			// The four cost fields and Zusatzkosten are stored independently; no property here
-			// sums them or derives one from another.
+			// The four cost fields and Zusatzkosten are stored independently. KostenBetrieb and
+			// KostenRuesten sum the four in pairs on read; Zusatzkosten enters no total.
 			get { return base.GetNullableDecimal(LohnkostenBetriebFieldID); }
 			set { this[LohnkostenBetriebFieldID] = (value); }
 		}
@@ -309,6 +312,17 @@
     }
     
 		/// <summary>
+		/// Sum of LohnkostenBetrieb and ArbeitsplatzkostenBetrieb, without surcharge. Null when
+		/// both fields are empty; a single empty field counts as nothing.
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public Decimal? KostenBetrieb
+		{
+			get { return AddiereKosten(this.LohnkostenBetrieb, this.ArbeitsplatzkostenBetrieb); }
+		}
+
+		/// <summary>
 		/// Setter/Getter for LohnkostenRuesten
 		/// </summary>
 		public Decimal? LohnkostenRuesten
@@ -346,6 +360,17 @@
 			get { return base.GetDecimal(ArbeitsplatzkostenRuestenFieldID); }
     }
     
+		/// <summary>
+		/// Sum of LohnkostenRuesten and ArbeitsplatzkostenRuesten, without surcharge. Empty fields
+		/// are treated as in KostenBetrieb.
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public Decimal? KostenRuesten
+		{
+			get { return AddiereKosten(this.LohnkostenRuesten, this.ArbeitsplatzkostenRuesten); }
+		}
+
 		/// <summary>
 		/// Setter/Getter for Zusatzkosten
 		/// </summary>
@@ -421,7 +446,8 @@
 		/// </summary>
 		public Decimal? Fertigungsgemeinkostenzuschlag
 		{
-			// Stored exactly as given; no property here applies this surcharge to the cost fields.
+			// Stored exactly as given. The MitZuschlag properties, and BerechneKosten through
+			// them, apply it as a percentage; the cost fields and their plain sums do not.
 			get { return base.GetNullableDecimal(FertigungsgemeinkostenzuschlagFieldID); }
 			set { this[FertigungsgemeinkostenzuschlagFieldID] = (value); }
 		}
@@ -436,6 +462,28 @@
 			get { return base.GetDecimal(FertigungsgemeinkostenzuschlagFieldID); }
     }
     
+		/// <summary>
+		/// KostenBetrieb plus Fertigungsgemeinkostenzuschlag percent. An empty surcharge leaves
+		/// the sum unchanged; the result is null when KostenBetrieb is null.
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public Decimal? KostenBetriebMitZuschlag
+		{
+			get { return AddiereZuschlag(this.KostenBetrieb, this.Fertigungsgemeinkostenzuschlag); }
+		}
+
+		/// <summary>
+		/// KostenRuesten plus Fertigungsgemeinkostenzuschlag percent, with the same treatment of
+		/// empty fields as KostenBetriebMitZuschlag.
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public Decimal? KostenRuestenMitZuschlag
+		{
+			get { return AddiereZuschlag(this.KostenRuesten, this.Fertigungsgemeinkostenzuschlag); }
+		}
+
 		/// <summary>
 		/// Setter/Getter for NurBarcode
 		/// </summary>
@@ -507,6 +555,59 @@
 		public override System.Type EntityType
 		{
 			get { return typeof(PpsArbeitsplaetzeItem); }
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Cost of one job including surcharge: setup time valued with KostenRuestenMitZuschlag
+		/// plus operating time valued with KostenBetriebMitZuschlag. For example, 2 and 5 at costs
+		/// of 55 and 88 give 550. Zusatzkosten is not included and nothing is rounded.
+		/// </summary>
+		/// <param name="ruestzeit">Setup time, in the time unit the cost fields refer to</param>
+		/// <param name="betriebszeit">Operating time, in the same unit</param>
+		/// <returns>Null when time is given for a part that has no cost</returns>
+		public Decimal? BerechneKosten(Decimal ruestzeit, Decimal betriebszeit)
+		{
+			Decimal? kostenRuesten = BewerteZeit(this.KostenRuestenMitZuschlag, ruestzeit);
+			Decimal? kostenBetrieb = BewerteZeit(this.KostenBetriebMitZuschlag, betriebszeit);
+			// One unknown part makes the whole result null rather than too low.
+			return kostenRuesten + kostenBetrieb;
+		}
+		#endregion
+
+		#region Private static Methods
+
+		/// <summary>
+		/// Adds two cost fields; only when both are empty is the sum empty as well.
+		/// </summary>
+		private static Decimal? AddiereKosten(Decimal? lohnkosten, Decimal? arbeitsplatzkosten)
+		{
+			if (!lohnkosten.HasValue && !arbeitsplatzkosten.HasValue)
+				return null;
+			return lohnkosten.GetValueOrDefault() + arbeitsplatzkosten.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Raises kosten by zuschlag percent. Empty kosten stay empty.
+		/// </summary>
+		private static Decimal? AddiereZuschlag(Decimal? kosten, Decimal? zuschlag)
+		{
+			if (!zuschlag.HasValue)
+				return kosten;
+			return kosten + kosten * zuschlag.Value / 100m;
+		}
+
+		/// <summary>
+		/// Multiplies a cost by a time. Without time there is nothing to value, so an empty cost
+		/// does no harm then.
+		/// </summary>
+		private static Decimal? BewerteZeit(Decimal? kosten, Decimal zeit)
+		{
+			if (zeit == 0m)
+				return 0m;
+			return kosten * zeit;
 		}
 		#endregion
 
